Several show-scene tests fail with messages that say nothing useful. If a bundle load places nothing under ShowRoot, the test stops inside Unity with a bare child-out-of-bounds exception. If a model lacks the part a check expects, the failure is a NullReferenceException. The spin checks fail with only "Assert.True() Failure", which does not say how far the root actually turned.

These failures should instead say what was found: the pieces actually under the root, the model's real child names, the host calls so far, and the measured angle. Every existing check must stay as strict as it is now.

The show tests reach into the scene in three ways. Each one fails badly when the scene is not what the test expects.

The first is ShowRoot.GetChild(0). It appears right after a NotifyAddModel run in the ring test, the necklace part of the types test and the material test. If the bundle did not load, or the controller parented the model somewhere else, ShowRoot has no children. GetChild then throws Unity's generic out-of-bounds exception. That exception says nothing about the load or the scene. In the ring test the preceding Assert.Contains on onModelLoadFinished catches some of these cases, but the necklace and material tests have no such guard.

The second is ring.Find("band") and ring.Find("Diamond"). Transform.Find returns null when no child has that name. The chained .gameObject or .GetComponent<Renderer>() then throws a NullReferenceException. That points at the test line but not at what the model really contains. A renamed part in the bundle would show up only as a null dereference.

The third is the two rotation checks. One is Assert.True(Quaternion.Angle(before, ShowRoot.rotation) > 5f) after 60 frames of necklace spin. The other is Assert.True(... > 0.1f) after the second OnAutoRotateChange. xUnit reports a failed Assert.True without a message as just a failure, so I cannot tell a stalled rotation from one that turned 4.9°.

I will add small helpers next to XY, since that is where the file keeps its scene helpers. ShowPiece(index) reads ShowRoot once, asserts that index is below childCount, and only then calls GetChild. The failure message gives the child count, the wanted index, the names of the children that are there, and the host calls so far. The calls matter because onModelLoadFinished, or its absence, is usually what explains an empty root. Part(model, name) wraps Transform.Find and asserts the result is not null. Its message names the model, the missing part and the model's actual children. Both helpers share ChildNames, which joins child names using the same ShowRoot.Cast<Transform>().Select(t => t.name) pattern the ear check already uses.

I considered Assert.NotNull for Part. In xUnit 2 it takes no message, so its failure would still not list the children. Assert.True(bool, string) does take a user message, so all the new assertions use it. I compare part != null through Unity's overloaded operator. For a Transform that is fine, because Find returns a real null or a live object.

For the angles, I store the measured value in a local and pass a message built from it. For the necklace spin this says how many degrees the root turned in 60 frames. For auto-rotate it says how much the root turned after the second OnAutoRotateChange. The thresholds 5f and 0.1f stay as they are, so no check gets looser.

I do not touch the ear and stud GetChild calls. Each one follows an Assert.Equal on the full sequence of child names, and that assertion already reports the actual names if the count is wrong. Guarding them again would add noise and no information. ModelNamed in the web tests comes from the host helpers and probably has its own reporting, so I leave the web facts alone. Nothing outside this file relies on these private statics, so adding them is safe.

Here are two examples. Suppose the ring bundle loads but its metal part is named "Band" instead of "band". Today the layer check throws NullReferenceException at ring.Find("band").gameObject. With the helper, it fails with "show-ring... has no part named band; its children: [Band, Diamond]". Now suppose NotifyAddModel for the necklace silently fails. Today the test dies with Unity's out-of-bounds exception at GetChild(0). With ShowPiece(0), the message reads "ShowRoot has 0 children, wanted index 0; children: []; host calls: [...]", followed by whatever calls the host recorded.

For the rotation, suppose AutoRotate never runs because the component is disabled. The angle is 0 after 60 frames. Today xUnit reports only that Assert.True failed. Now it reports "ShowRoot turned only 0° in 60 frames", which points straight at the spin and not at the tilt checks around it.

Every existing assertion keeps its condition and expected values. The layer equality, the Same check on Material_Red_KGold, the DoesNotContain on "kgold" and the name StartsWith checks run unchanged on the transforms the helpers return. When the scene is correct, the helpers return exactly what GetChild and Find returned before. Passing runs behave identically, and only the failure text improves.

@@ -38,20 +38,42 @@
 	/// <summary>x and y only: the try-on scene sets each model's depth by its layer.</summary>
 	static Vector3 XY(Vector3 v) { return new Vector3(v.x, v.y, 0); }
 
+	static string ChildNames(Transform parent) {
+		return string.Join(", ", parent.Cast<Transform>().Select(t => t.name).ToArray());
+	}
+
+	/// <summary>
+	/// The piece at index under ShowRoot. When the load placed fewer pieces, this fails with the
+	/// names that are there and the host calls so far instead of Unity's bare out-of-bounds error.
+	/// </summary>
+	static Transform ShowPiece(int index) {
+		Transform root = ShowRoot;
+		Assert.True(index < root.childCount, "ShowRoot has " + root.childCount + " children, wanted index " + index
+			+ "; children: [" + ChildNames(root) + "]; host calls: [" + string.Join("; ", TestHost.Calls().ToArray()) + "]");
+		return root.GetChild(index);
+	}
+
+	/// <summary>The named part of a model, failing with the model's actual children when it is missing.</summary>
+	static Transform Part(Transform model, string name) {
+		Transform part = model.Find(name);
+		Assert.True(part != null, model.name + " has no part named " + name + "; its children: [" + ChildNames(model) + "]");
+		return part;
+	}
+
 	[Fact]
 	public void ShowRingIsPlacedOnShowRootAndTurns() {
 		EnterShow();
 		TestHost.Run(AddShow("r1", 291, "show-ring.unity3d"));
 		// The show scene reports the load with 0, an empty string and False.
 		Assert.Contains("onModelLoadFinished(r1, 0, , False)", TestHost.Calls());
-		Transform ring = ShowRoot.GetChild(0);
+		Transform ring = ShowPiece(0);
 		Assert.StartsWith("show-ring", ring.name);
 		// A ring sits at ShowRoot's origin scaled by 8. The root stands at z 0.39, tilted 20°
 		// about x, and the model's parts are moved onto the 3DShow layer.
 		Near(Vector3.zero, ring.localPosition);
 		Near(Vector3.one * 8, ring.localScale);
 		Near(new Vector3(0, 0, 0.39f), ShowRoot.position);
-		Assert.Equal(LayerMask.NameToLayer("3DShow"), ring.Find("band").gameObject.layer);
+		Assert.Equal(LayerMask.NameToLayer("3DShow"), Part(ring, "band").gameObject.layer);
 		Vector3 before = ShowRoot.eulerAngles;
 		Assert.Equal(20f, before.x, 2);
 		// Six frames turn the root by one degree about z, the ring's spin axis.
@@ -63,7 +85,7 @@
 	public void ShowTypesPickTheirPiecesAndPlacement() {
 		EnterShow();
 		TestHost.Run(AddShow("n1", 256, "show-neck.unity3d"));
-		Transform neck = ShowRoot.GetChild(0);
+		Transform neck = ShowPiece(0);
 		// A necklace uses the bundle piece whose name ends in "-show", placed 0.15 below the
 		// origin and scaled by 12. It also switches the spin axis to up and the drag axis to down.
 		Assert.StartsWith("show-neck-show", neck.name);
@@ -76,7 +98,8 @@
 		// turns about its own up axis.
 		Near(Quaternion.Euler(-20f, 0, 0) * Vector3.up, ShowRoot.up);
 		TestHost.Frames(60);
-		Assert.True(Quaternion.Angle(before, ShowRoot.rotation) > 5f);
+		float turned = Quaternion.Angle(before, ShowRoot.rotation);
+		Assert.True(turned > 5f, "ShowRoot turned only " + turned + "° in 60 frames");
 		Near(Quaternion.Euler(-20f, 0, 0) * Vector3.up, ShowRoot.up);
 		// A ring loaded next spins and drags about the default axes again.
 		TestHost.Run(AddShow("r1", 291, "show-ring.unity3d"));
@@ -108,9 +131,9 @@
 		// The band gets the controller's Material_Red_KGold while the Diamond part keeps a
 		// non-gold material, and the change is reported with a null model id.
 		TestHost.Run(AddShow("r1", 291, "show-ring.unity3d"), "PlatformMessageHandler NotifyChangeAllModelMaterial K红");
-		Transform ring = ShowRoot.GetChild(0);
-		Assert.Same(ShowController.instance.Material_Red_KGold, ring.Find("band").GetComponent<Renderer>().sharedMaterial);
-		Assert.DoesNotContain("kgold", ring.Find("Diamond").GetComponent<Renderer>().sharedMaterial.name);
+		Transform ring = ShowPiece(0);
+		Assert.Same(ShowController.instance.Material_Red_KGold, Part(ring, "band").GetComponent<Renderer>().sharedMaterial);
+		Assert.DoesNotContain("kgold", Part(ring, "Diamond").GetComponent<Renderer>().sharedMaterial.name);
 		Assert.Equal("onModelMaterialChanged(null, K红)", TestHost.Calls().Last());
 	}
 
@@ -124,7 +147,8 @@
 		TestHost.Frames(30);
 		Assert.Equal(0f, Quaternion.Angle(stopped, ShowRoot.rotation), 3);
 		TestHost.Run("ShowController OnAutoRotateChange");
-		Assert.True(Quaternion.Angle(stopped, ShowRoot.rotation) > 0.1f);
+		float resumed = Quaternion.Angle(stopped, ShowRoot.rotation);
+		Assert.True(resumed > 0.1f, "ShowRoot turned only " + resumed + "° after the second OnAutoRotateChange");
 	}
 
 	[Fact]
